In WriteContributionSecurity, the choice between writing percentages and writing amounts is hard to read. The PCT branch nests its list check inside the type check, while the AMT branch folds both into one long condition, and both test for an empty list before looping over it. Make the choice by ContributionType explicit and give both families the same shape, so they are easy to compare. The XML written must stay the same.

The writer picks one of two lists by comparing contributionType with ContributionTypeEnum.PCT and then with ContributionTypeEnum.AMT. The two branches do the same job for different lists, but they are built differently. The percentage branch tests the type first and then, one level deeper, tests that contributionPcts is non-null and has entries. The amount branch puts the type test, the null test and the count test into a single else-if. A reader has to work out that this difference means nothing, and anyone who changes one branch has no matching structure to follow in the other.

What the code really does is dispatch on one enum value, so a switch on contributionType says it most directly. Each family gets its own case, and inside each case there is only the question of whether its list exists. I considered flattening the percentage branch into a combined condition like the amount branch, which would also make the two match. That would still mix the choice of family with the state of the list, and it would repeat contributionType in both conditions. Merging the two loops into a shared helper is not attractive either, because the entries are of different classes and their names come from different enums, ContributionPctTypeEnum and ContributionAmtTypeEnum.

The Count > 0 tests can go, because a foreach over an empty List runs its body zero times. The null tests have to stay, since a foreach over a null field would throw. I keep testing the fields rather than going through the properties, so the writer goes on working with the lists exactly as they are stored. I also leave the Enum.GetName calls alone: ToString would look shorter, but it gives a number where GetName gives null for an undefined value, and that is a change in behaviour this work should not bring in.

Take an object whose type is PCT, with one PRETAXCONTRIBPCT entry of value 50 and one amount entry. Today the first branch is taken and a single PRETAXCONTRIBPCT element containing 50 is written, while the amount is left out. With the switch, the PCT case writes that same element and then breaks, so the amount is still left out. Now take an object whose type is AMT and whose contributionAmts is an empty list. Today the else-if condition is false because the count is 0, so nothing is written. With the switch, the AMT case is entered and its loop makes no passes, so again nothing is written before WriteEndElement. A type that is neither PCT nor AMT matches no case, just as it matches neither condition now.

No signature changes, so Investment401k, which builds these objects from XML nodes and keeps them in a list, needs no adjustment. A test should compare the written XML for each family with several entries, checking their order, and for each family with a null list and with an empty one. It should also fill both lists and confirm that only the family named by ContributionType appears.

@@ -188,9 +188,10 @@
 			// ContributionPct entries are written. Each one becomes an element named by
 			// Enum.GetName of its Type, such as PRETAXCONTRIBPCT, with Value as its text. Any
 			// ContributionAmts entries are not written in that case.
-			if (contributionType == ContributionTypeEnum.PCT)
-			{
-				if (contributionPcts != null && contributionPcts.Count > 0)
+			switch (contributionType)
+			{
+			case ContributionTypeEnum.PCT:
+				if (contributionPcts != null)
 				{
 					foreach (ContributionPct contributionPct in contributionPcts)
 					{
@@ -199,14 +200,17 @@
 						xmlTextWriter.WriteElementString(System.Enum.GetName(typeof(ContributionPctTypeEnum), contributionPct.Type), contributionPct.Value);
 					}
 				}
-			}
-			else if (contributionType == ContributionTypeEnum.AMT && contributionAmts != null && contributionAmts.Count > 0)
-			{
-				// Entries are written in list order; an empty or null list writes nothing here.
-				foreach (ContributionAmt contributionAmt in contributionAmts)
-				{
-					xmlTextWriter.WriteElementString(System.Enum.GetName(typeof(ContributionAmtTypeEnum), contributionAmt.Type), contributionAmt.Value);
-				}
+				break;
+			case ContributionTypeEnum.AMT:
+				if (contributionAmts != null)
+				{
+					// Entries are written in list order; an empty or null list writes nothing here.
+					foreach (ContributionAmt contributionAmt in contributionAmts)
+					{
+						xmlTextWriter.WriteElementString(System.Enum.GetName(typeof(ContributionAmtTypeEnum), contributionAmt.Type), contributionAmt.Value);
+					}
+				}
+				break;
 			}
 			xmlTextWriter.WriteEndElement();
 		}
